Sending a ticket receipt reaches only one address, so an agency that also wants it in its own mailbox has to set up a second action. Let one action optionally take a second recipient. Each send should have its own history entry, and actions without a second recipient should behave as today.

Today the action has one recipient. When the session reports success, OnDoAsync writes a HistoryItemSendTicketReceiptOk entry for Email and immediately returns ActionStateEnum.OK. That success branch is where a second send belongs, because by then the main receipt is known to have gone out. Nothing on the action can carry another address, so it needs an optional value as well.

I add a four-argument constructor that chains to the existing three-argument one and fills a read-only CopyEmail. Existing construction calls keep their signature and leave CopyEmail null. Packing two addresses into Email with a separator would need no new member, but it would change the meaning of a string that currently passes through whole, and a single history entry could not say which address failed. The second send uses the same booking, UseIep and SabreEmailNotificationType, since it is the same receipt.

The order decides the failure behaviour. If the first send fails, the copy is not attempted, so running the action again does not leave the office with duplicates. If the first succeeds and the copy fails, I return ActionStateEnum.Error, because part of what was asked for did not happen; the history then holds a success entry for Email and an error entry for CopyEmail. The cost is that a rerun sends the main receipt again. I accept that over reporting OK for a missing copy. A blank CopyEmail counts as none, while a CopyEmail equal to Email simply gets a second message.

Take a passenger address in Email and a successful session result: the present lines give one success entry and OK, and so do the new ones when CopyEmail is null or a single space. With an office address in CopyEmail and both sends succeeding, the new lines give two success entries and OK. Tests should pin those cases, the failing copy, and a failing first send that never tries the copy. Any code that creates actions by inspecting their constructors still has to be checked against there being two.

@@ -28,7 +28,21 @@
         this.SabreEmailNotificationType = sabreEmailNotificationType;
     }
 
+    public GdsSendTicketReceiptAction(string email, bool useIep, SabreEmailNotificationTypeEnum sabreEmailNotificationType, string copyEmail)
+        : this(email, useIep, sabreEmailNotificationType)
+    {
+        this.CopyEmail = copyEmail;
+    }
+
     public override bool HasProperties => true;
+
+    /// <summary>
+    /// Optional second recipient. Null or blank means that only Email gets the receipt.
+    /// </summary>
+    public string CopyEmail
+    {
+        get;
+    }
 
     /// <summary>
     /// Returns a different text from the display name passed to the base constructor.
@@ -61,6 +75,17 @@
         if (result)
         {
             await HistoryItemSendTicketReceiptOk.RecordAsync(context, session, Email, UseIep, ct).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(this.CopyEmail))
+            {
+                // Only tried after the main send succeeded, so a rerun after a failed main send does not repeat the copy.
+                bool copyResult = await session.SendTicketReceiptAsync(context, book, this.CopyEmail, this.UseIep, this.SabreEmailNotificationType, ct).ConfigureAwait(false);
+                if (!copyResult)
+                {
+                    await HistoryItemSendTicketReceiptError.RecordAsync(context, session, CopyEmail, UseIep, ct).ConfigureAwait(false);
+                    return ActionStateEnum.Error;
+                }
+                await HistoryItemSendTicketReceiptOk.RecordAsync(context, session, CopyEmail, UseIep, ct).ConfigureAwait(false);
+            }
             return ActionStateEnum.OK;
         }
         else
